Code that cares about a single shared configuration can only listen to the change event for the whole config, so each consumer has to compare names and read the value back itself. Please offer a way to follow one named configuration, receive its current typed value when it changes, and stop following it later. Existing implementations of the interface must keep compiling untouched.

ICustomConfig extends INotifyPropertyChanged, so the only change signal it offers is PropertyChanged, which carries a property name and no value. A class interested in one configuration has to subscribe to everything, compare e.PropertyName by hand, fetch the value again, and keep the delegate so it can detach later. That is a fair amount of plumbing for a utility whose stated purpose is sharing configuration among classes. It is also easy to get subtly wrong, because by .NET convention a null or empty property name means that all properties may have changed, and a plain equality check misses that.

The obvious home for the feature is a new member on the interface, but every class implementing ICustomConfig would then stop compiling until it grew that member. A default interface body would avoid this only on newer language and runtime versions, and I don't want to assume those. An extension method needs nothing beyond the event and the existing typed Get, so it works for any implementation and leaves the contract alone. I put it in a static class beside the interface, in the same namespace, so that callers already using ICustomConfig find it without another import. The interface summary gets one line pointing to it.

Watch takes the name, a default value and a callback. It returns an Action that detaches the handler, which spares the caller from holding a PropertyChangedEventHandler and suits a lambda callback. I considered returning an IDisposable, but that requires an extra class for a single unsubscribe statement. The default value is passed straight to Get, so the callback receives whatever Get yields for that name and type, with no second conversion rule.

Take a watcher on "Volume" with default 50. Today, a PropertyChanged subscriber is called for "Theme" as well as "Volume" and must sort them out. With Watch, an event named "Theme" does nothing, while "Volume" calls back with the result of Get("Volume", 50). An event whose name is null or "" also calls back, since "Volume" may be among the changed settings; the value can therefore be the same as before, and the documentation says so. The callback does not run at subscription time, so a caller wanting the initial value still reads it first. Name comparison is exact, so "volume" does not match.

All of this relies on implementations raising PropertyChanged with the configuration name as the property name. That is probably the case, given the interface, but it still has to be checked, including what Reload and Upgrade raise. A test with a small fake config should pin down four things: a matching name delivers the typed value, another name stays silent, a null or empty name delivers, and nothing arrives once the returned action has been invoked. Invoking that action twice should be harmless with an ordinary event, because removing an absent handler has no effect.

@@ -7,6 +7,7 @@
     /// This utility is used to share configuration among other classes.
     /// Please note that all values in this utility is in string format.
     /// If you use it to store other data type for example DateTime, you may need to convert to string first.
+    /// To follow the changes of a single configuration, use the Watch() extension function.
     /// </summary>
     public interface ICustomConfig : INotifyPropertyChanged
     {
@@ -59,4 +60,36 @@
         /// </summary>
         void Upgrade();
     }
+
+    /// <summary>
+    /// Provides change tracking of a single configuration for any ICustomConfig.
+    /// </summary>
+    public static class CustomConfigWatchExtensions
+    {
+        /// <summary>
+        /// Calls the callback with the current value each time the given configuration changes.
+        /// The callback is not called on subscription. It may receive an unchanged value
+        /// when the config reports that all configurations may have changed.
+        /// </summary>
+        /// <typeparam name="T">The data type of the configuration.</typeparam>
+        /// <param name="config">The config to follow.</param>
+        /// <param name="name">The name of the configuration.</param>
+        /// <param name="defaultValue">The default value used when reading the configuration.</param>
+        /// <param name="onChanged">The callback that receives the current value.</param>
+        /// <returns>An action that stops following the configuration.</returns>
+        public static Action Watch<T>(this ICustomConfig config, string name, T defaultValue, Action<T> onChanged)
+        {
+            PropertyChangedEventHandler handler = (sender, e) =>
+            {
+                // A null or empty property name means that all properties may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == name)
+                {
+                    onChanged(config.Get(name, defaultValue));
+                }
+            };
+
+            config.PropertyChanged += handler;
+            return () => config.PropertyChanged -= handler;
+        }
+    }
 }
